The update procedure and the procedure that takes no version value each spell out the same five required currency parameters. A width or type changed in one list can easily be missed in the other. Keep that definition in one place, with the generated SQL text unchanged.

SqlSpUpdParameters writes @Codigo, @Nombre, @Simbolo, @Activa and @TipoDeMoneda, then goes on to @TimeStampAsInt. The list that takes no version value writes the same five again, with the same widths of 4, 80, 20, 1 and 1. The only difference is the end: the update list puts a comma after @TipoDeMoneda because another parameter follows, and the other list stops there. Widening @Nombre in only one of them would give two procedures that accept different lengths for the same column, and nothing in this code would point that out.

I want the five parameters in one private method that both lists call. The awkward part is the separator. If the shared text ended with a line break, the update list would have to start its next line with a comma, which is valid SQL but changes the generated text. So the shared method finishes with Append rather than AppendLine, and each caller supplies its own ending. A flag asking for the trailing comma would also work, but it would make the shared method aware of who calls it. The insert procedure's parameters are not part of this, since the comment in the second list says they are not all required there.

Take the @TipoDeMoneda line. Today the update list yields the name, the type for width 1, a comma and a line break. Afterwards the shared text ends at the type, and AppendLine adds the same comma and line break. In the other list the name and type are followed by a line break alone, both before and after. If @Nombre goes from 80 to 100, today that takes two corrections; afterwards one is enough and both lists carry 100.

The methods keep their names and still return strings, so whatever calls them needs no change. A test should compare the full text of both lists with what they produce now, including the comma before @TimeStampAsInt and the absence of one at the end of the other list.

@@ -276,15 +276,27 @@
         }
 
 
-        private string SqlSpUpdParameters()
-        {
-            StringBuilder strSql = new StringBuilder();
-
+        private string SqlSpRequiredParameters()
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // The last parameter carries neither comma nor line break, so each caller can end the
+            // list there or continue it with parameters of its own.
             strSql.AppendLine("@Codigo" + InsSql.VarCharTypeForDb(4) + ",");
             strSql.AppendLine("@Nombre" + InsSql.VarCharTypeForDb(80) + ",");
             strSql.AppendLine("@Simbolo" + InsSql.VarCharTypeForDb(20) + ",");
             strSql.AppendLine("@Activa" + InsSql.CharTypeForDb(1) + ",");
-            strSql.AppendLine("@TipoDeMoneda" + InsSql.CharTypeForDb(1) + ",");
+            strSql.Append("@TipoDeMoneda" + InsSql.CharTypeForDb(1));
+
+            return strSql.ToString();
+        }
+
+
+        private string SqlSpUpdParameters()
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.AppendLine(SqlSpRequiredParameters() + ",");
             // @TimeStampAsInt is the fldTimeStampBigint value the caller read for this Codigo
             // before editing.
             strSql.AppendLine("@TimeStampAsInt" + InsSql.BigintTypeForDb());
@@ -560,11 +572,7 @@
 
             // Unlike the insert procedure, every parameter here is required and no version value
             // is taken.
-            strSql.AppendLine("@Codigo" + InsSql.VarCharTypeForDb(4) + ",");
-            strSql.AppendLine("@Nombre" + InsSql.VarCharTypeForDb(80) + ",");
-            strSql.AppendLine("@Simbolo" + InsSql.VarCharTypeForDb(20) + ",");
-            strSql.AppendLine("@Activa" + InsSql.CharTypeForDb(1) + ",");
-            strSql.AppendLine("@TipoDeMoneda" + InsSql.CharTypeForDb(1));
+            strSql.AppendLine(SqlSpRequiredParameters());
             
             return strSql.ToString();
         }
